SET DX_ARPC only acts on ON. With any other third word, such as OFF or a typo, the requester gets no reply at all and cannot tell whether anything happened. There is also no way to ask this command whether AR17 output is currently selected.

Please add SET DX_ARPC STATUS, which reports the current DX output without changing any setting, and describe it in the help. Any other third word should get the usual error line plus help. That error line should stop describing every failed request as an ON command. SET DX_ARPC ON must behave exactly as it does today.

The gap is in how Exec treats the third word. It first requires cmd.Rx.Split to hold exactly three entries, then compares the upper-cased third entry with "ON". The whole successful path, including the pub.Process call that sends the reply, sits inside that inner test, and the test has no alternative branch. A three-word request with something other than ON therefore passes the length check, fails the comparison and leaves the method with nothing added to cmd.Tx.Msg and nothing published.

Take SET DX_ARPC OFF. Split has length 3, "OFF" is not "ON", and the user sees silence. That is worse than a refusal, because someone who wants to leave AR17 output may well believe the request worked. A slip such as SET DX_ARPC ONN ends the same way. The word count is validated and answered, while the word itself is not, so the fix for this half is to send an unrecognised word down the same OnError path.

The second half is that the command can set a state but cannot report it. A user of an older client who is unsure what is selected can only send ON again, which assigns OutputType.AR17 and returns the whole legacy notice. A STATUS word answers the question directly. The value it needs is already at hand, since cmd.Requester.Cfg.Dx.Output is the very property that the ON branch assigns.

I considered making OFF a working option, because it is the word people will naturally try. The trouble is choosing what it should restore. The ON branch overwrites Output and keeps no record of the earlier value, so OFF would have to guess or would need a new saved setting. The help text already points users to SET DX OUTPUT for choosing between ON, AR17 and XML, so I leave that choice there. OFF becomes an error with help, which at least tells the user where to go.

For STATUS I compare Output with OutputType.AR17. If they match, the reply is "DX ArPc is on, DX output is AR17" and a pointer to HELP SET DX OUTPUT. Otherwise it is "DX ArPc is off, DX output is " followed by the current value, and a pointer to SET DX_ARPC ON. A requester whose output is XML should probably read "DX ArPc is off, DX output is XML", assuming the enum member carries the same name as the word in the help. Somebody who reached AR17 through SET DX OUTPUT is also reported as on. I think that is right, because the output type is the only setting ON changes, so there is no separate mode to distinguish.

The order inside the status method matters a little. Exec wraps its work in a try, and a failure there ends in OnError, which appends to the same cmd.Tx.Msg. If I added a status line first and then failed while reading the configuration, the user would get half a status followed by an error. Reading Output into a local before adding any text avoids that: a null Requester or Cfg gives only the error line and the help. The method takes the Publisher that Exec has already created, so the reply goes out the same way as the ON reply.

The error line needs new wording too. It currently begins "Error processing SET/DX_ARPC ON command: " whatever was typed, which reads oddly for SET DX_ARPC OFF and would be wrong for a failed STATUS. Dropping the word ON makes it fit every case, and cmd.Rx.Msg still follows it, so the user sees what was received. This does alter the text for a bad word count or an exception as well. A script that matches the full old line would notice, but I accept that because the old text misdescribes the request.

Matching keeps the existing rule: the third word is upper-cased once and compared, so status, Status and STATUS all work, just as on, On and ON do. The ON branch keeps its assignment and its fixed notice untouched, since older clients may depend on those lines. The help gains two lines about STATUS, and they also appear for HELP SET DX_ARPC, which is served by SetDxArPcHelp. One thing still to be checked is that the command table passes SET DX_ARPC with any third word to this class; the existing word check suggests it probably does.

Tests should pin down that ON in mixed case still sets AR17 and returns the same notice, and that STATUS leaves Output as it was both when it is AR17 and when it is something else. OFF should leave Output alone and return one error line followed by the help, published once. A STATUS request with a null Cfg should return the error and help with no status line in front.

@@ -1,9 +1,10 @@
 /*
  * Handles SET DX_ARPC ON, which switches the requester's DX output to AR17 and replies with a
- * notice for older clients about using manual filter commands. Exec checks the word count, matches
- * ON without regard to case, changes the setting and publishes the reply. A wrong word count or
- * any exception goes through OnError, which adds an error line and then runs SetDxArPcHelp, whose
- * Exec publishes the error together with the help text.
+ * notice for older clients about using manual filter commands. SET DX_ARPC STATUS reports the
+ * requester's current DX output and changes no setting. Exec checks the word count, matches the
+ * third word without regard to case, runs the matching option and publishes the reply. A wrong
+ * word count, any other third word or any exception goes through OnError, which adds an error line
+ * and then runs SetDxArPcHelp, whose Exec publishes the error together with the help text.
  */
 using System;
 using ArcEngine.ArcCmds.Publish;
@@ -19,6 +20,8 @@
             cmd.Tx.DistroType = DistroType.ToRequester;
             cmd.Tx.Msg.Add("Help Set DX_ARPC - Legacy client compatibility negotiation.");
             cmd.Tx.Msg.Add("    SET DX_ARPC ON selects AR17 output for older compatible clients.");
+            cmd.Tx.Msg.Add("    SET DX_ARPC STATUS shows the current DX output and whether it is AR17.");
+            cmd.Tx.Msg.Add("    STATUS does not change any setting.");
             cmd.Tx.Msg.Add("    Normal telnet users should use SET DX OUTPUT ON, AR17 or XML.");
             cmd.Tx.Msg.Add("    (Type HELP SET DX OUTPUT for the supported output choices.)");
             new Publisher().Process(cmd);
@@ -33,9 +36,32 @@
         /// </summary>
         private static void OnError(NodeUserCmd cmd)
         {
-               cmd.Tx.Msg.Add("Error processing SET/DX_ARPC ON command: " + cmd.Rx.Msg);
+               cmd.Tx.Msg.Add("Error processing SET/DX_ARPC command: " + cmd.Rx.Msg);
                var help = new SetDxArPcHelp();
                help.Exec(cmd);
+        }
+
+        /// <summary>
+        /// Replies with the requester's current DX output and leaves every setting as it is. The
+        /// output is read before any line is added, so a failed read gives only the error reply.
+        /// </summary>
+        private static void ShowStatus(NodeUserCmd cmd, Publisher pub)
+        {
+            var output = cmd.Requester.Cfg.Dx.Output;
+
+            // ON changes nothing but the output type, so the output type alone decides the state.
+            if (output == OutputType.AR17)
+            {
+                cmd.Tx.Msg.Add("DX ArPc is on, DX output is AR17");
+                cmd.Tx.Msg.Add("To choose another output, see HELP SET DX OUTPUT");
+            }
+            else
+            {
+                cmd.Tx.Msg.Add("DX ArPc is off, DX output is " + output);
+                cmd.Tx.Msg.Add("To select AR17 output, use SET DX_ARPC ON");
+            }
+
+            pub.Process(cmd);
         }
 
         public void Exec(NodeUserCmd cmd)
@@ -45,12 +71,13 @@
                 cmd.Tx.DistroType = DistroType.ToRequester;
                 var pub = new Publisher();
 
-                   // Needs exactly three words (SET, DX_ARPC, ON). The third is compared as upper
-                   // case, so on, On and ON all match.
+                   // Needs exactly three words (SET, DX_ARPC and ON or STATUS). The third is
+                   // compared as upper case, so on, On and ON all match.
                    if (cmd.Rx.Split.Length == 3)
                    {
                               // Ready to process SET/DX_ARPC
-                              if (cmd.Rx.Split[2].ToUpper() == "ON")
+                              var option = cmd.Rx.Split[2].ToUpper();
+                              if (option == "ON")
                               {
                                  // Only the output type is changed. Count, filter and the other DX
                                  // options are left as they were.
@@ -70,6 +97,16 @@
                                  cmd.Tx.Msg.Add("Client information: https://node-docs.example");
                                  pub.Process(cmd);
                               }
+                              else if (option == "STATUS")
+                              {
+                                 ShowStatus(cmd, pub);
+                              }
+                              else
+                              {
+                                 // Unknown words, OFF included, are answered with the help text.
+                                 // SET DX OUTPUT is the way to leave AR17 output.
+                                 OnError(cmd);
+                              }
                    }
                    else
                    {
